The recorder builds its timed steps twice by hand. The key-press path and the UI-checkpoint path each work out the elapsed time, create a step, set its delay and time, append it and move the previous-step marker. The two copies have already drifted apart: the checkpoint path reads the clock a second time for Time, so its Time can disagree with the moment its StepDelay was measured from. I want one shared way of stamping and appending a timed step. Both kinds of step should then be timed from the same single reading, and what gets recorded should otherwise stay as it is.

Right now AddKeyPressed and AddUITestPoint each do the same work. They compute the elapsed milliseconds from Time0, make a new Step, set ActionType, set StepDelay as (ct - LastRT) / 1000.0, set Time, add the step to td.TestStepList and then set LastRT = ct. Only the action type differs, plus the fields that follow: ValueS and Value for a key, MatchUI_Image for a checkpoint. The elapsed-time expression appears once in each method, and once more inside AddUITestPoint.

That extra copy is the concrete defect. In AddUITestPoint, ct comes from one DateTime.Now call, and it feeds StepDelay and LastRT. s.Time comes from a second DateTime.Now call made a little later. Say the first reading gives 4200 ms and LastRT is 1500. The step gets StepDelay 2.7, but its Time is whatever the second reading returns, which can be 4200 or a millisecond or more after it. The next step's StepDelay is then measured from 4200, not from the Time stored on this step. The key-press path reads the clock once and uses ct for everything, so the two paths do not even agree with each other.

I plan two small private helpers placed right after IsRecording. ElapsedMs returns the milliseconds since Time0. AppendTimedStep takes an action type and a ct. It creates the Step, sets ActionType, StepDelay and Time from that one ct, adds the step to the list, moves LastRT to ct, and returns the step so the caller can fill in its own fields. Returning the step is enough for the key path. It already mutates a list element in place when it finishes a press (last.Value = ...), so Step is a reference type, and setting ValueS and Value after the append reaches the stored step.

I considered a helper that only computes StepDelay and leaves construction to the callers. That would still leave the add-and-advance-LastRT pair in both places, and that pair is the part most likely to drift. I also considered passing the extra fields into the helper. That would need parameters that make sense for one step type only. Returning the step keeps the helper free of key and image details.

Ordering matters in AddKeyPressed. The release handling looks at the last list entry before the new step goes in, and it uses the same ct to compute the hold time. So ct has to be taken once at the top, via ElapsedMs, and then handed to AppendTimedStep. Inside the helper, the new step is appended only after that check has run. Take a press at 1500 ms, then a release at 2300 ms with LastRT 1500. Today the press gets Value 0.8, and the release step gets StepDelay 0.8, Time 2300, empty ValueS and Value 0. After the change those values are identical, because the same ct flows through the same arithmetic. The comment about the 100000 placeholder stays next to the line it describes.

In AddUITestPoint the whole body after the recording check shrinks to the helper call plus setting MatchUI_Image. The clock is read once, through ElapsedMs, for StepDelay, Time and LastRT together. For the 4200 ms example, Time becomes exactly 4200, the same value the next step's delay is measured from. This is the only visible difference. A checkpoint's stored Time may come out a millisecond or so earlier than today, matching its StepDelay. Key steps, delays and everything else saved to the XML are unchanged in value and format.

Nothing outside these two methods needs to change. The public surface stays the same: StartRecording, StopRecording, IsRecording, AddKeyPressed, AddUITestPoint, Save and SetupNewMacro. The emulation IO code keeps calling AddKeyPressed(ActiveKey) exactly as before. Save, the MatchUI file numbering and SetupNewMacro's leading Delay step do not touch the timing code, so they are unaffected. Both helpers are private and sit next to the recording-state methods, since they depend on Time0 and LastRT.

A test should record a key press, a release and a UI checkpoint with a controllable clock, or at least check relationships rather than absolute times. For every step, Time should equal the previous step's Time plus StepDelay × 1000. The press's Value should equal the release Time minus the press Time, divided by 1000. A checkpoint's Time should now satisfy the same relationship exactly. Calls made while not recording should add nothing.

@@ -44,11 +44,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Milliseconds elapsed since StartRecording.
+        /// </summary>
+        private long ElapsedMs()
+        {
+            return (long)(DateTime.Now - Time0).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Creates a step of the given type stamped at ct, with StepDelay measured from the previous
+        /// step, appends it to the step list and makes ct the new previous-step time.
+        /// </summary>
+        private Step AppendTimedStep(TActionType type, long ct)
+        {
+            Step s = new Step();
+            s.ActionType = type;
+            s.StepDelay = (ct - LastRT) / 1000.0;
+            s.Time = ct;
+            td.TestStepList.Add(s);
+            LastRT = ct;
+            return s;
+        }
+
         public void AddKeyPressed(int Keys)
         {
             if (!IsRecording()) return;
 
-            long ct = (long)(DateTime.Now - Time0).TotalMilliseconds;
+            long ct = ElapsedMs();
 
             // A release (mask 0) closes the preceding press, whose Value becomes the hold time in
             // seconds: a press at 1500 ms and a release at 2300 ms give 0.8. A preceding release
@@ -62,17 +85,11 @@
                 }
             }
 
-            Step s = new Step();
-            s.ActionType = TActionType.KeyPressed;
-            s.StepDelay = (ct - LastRT) / 1000.0;
-            s.Time = ct;
+            Step s = AppendTimedStep(TActionType.KeyPressed, ct);
             s.ValueS = GetKeysAsString(Keys);
             // A press starts with Value 100000, which the next release replaces with the hold
             // time; a release step keeps 0.
             s.Value = (Keys==0)?0: 100000;
-            td.TestStepList.Add(s);
-
-            LastRT = ct;
 
         }
 
@@ -137,15 +154,8 @@
         {
             if (!IsRecording()) return;
 
-            long ct = (long)(DateTime.Now - Time0).TotalMilliseconds;
-
-            Step s = new Step();
-            s.ActionType = TActionType.MatchUI;
-            s.StepDelay = (ct - LastRT) / 1000.0;
-            s.Time = (long)(DateTime.Now - Time0).TotalMilliseconds;
+            Step s = AppendTimedStep(TActionType.MatchUI, ElapsedMs());
             s.MatchUI_Image = img;
-            td.TestStepList.Add(s);
-            LastRT = ct;
         }
 
         /// <summary>
